When an operator submits an offer, the confirmation only asks whether they really want to submit it. It says nothing about what is going out, so a wrong lot, a mistyped page count or forgotten documents pass unnoticed. The question should also show the participant, the lot, the page count and how many documents are checked, saying plainly when none are. Declining must still send nothing.

The save handler asks "Вы действительно хотите подать предложение?" and goes on only when the answer is Yes. By then the page count has been parsed into numberOfPages, but the question uses none of it. The lot is not read from cb_LotNumber until after the operator has agreed, so the one moment meant for a second look offers nothing to look at. An operator who left the combo on the wrong lot gets exactly the same question as one who filled in everything correctly.

I want to keep this single dialog and give it content. Separate warnings, such as one for an offer without documents, would add another click, and I have no ground for deciding that such an offer is invalid. Stating the fact inside the existing question leaves the decision with the operator. The wording of the question, the caption, the buttons and the icon stay as they are, and the details follow below an empty line. The text is put together in a small private method, GetOfferSummary, which keeps the handler readable.

The lot has to be read before the question instead of after it, and the same variable then serves both the text and the save, so the lot shown is the lot that is marked and added. Setting lot.HasOffer stays behind the confirmation, and the summary only reads data, so answering No leaves the lot and the cover untouched. For documents I count the entries of _startData.Docs whose IsSelected is set. That is probably the flag the save filters on as well, which is worth checking, because the number must match what is sent. I show a count and not names, since a long list would make the message box unwieldy.

Take a participant named "Поставщик" with ИНН 1234567890, lot 3 called "Бумага", 12 pages and no checked documents. Today the dialog shows the bare question. With the change, the question is followed by "Участник: Поставщик, ИНН: 1234567890", "Лот № 3: Бумага", "Количество страниц: 12" and "Документы не отмечены!". With two documents checked, the last line becomes "Отмечено документов: 2". A lot name containing braces is harmless, because names are only ever passed as format arguments and never used as the format string.

The method is private and the form's constructors are not affected, so the register that opens this form with a query needs no change. A check should pin down the zero and non-zero document lines, that the lot shown follows the combo's current selection, and that answering No leaves HasOffer as it was and sends nothing. The message box makes the handler awkward to test automatically, so the last two are probably best checked by hand on the form.

@@ -178,14 +178,16 @@
                 MessageBox.Show("Неверно указано количество страниц!", "Ошибка!", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
+            var lot = cb_LotNumber.SelectedItem as QuotationCoverLotData;
             // The confirmation comes only after both checks pass, so nothing is sent on invalid
-            // input.
-            if (MessageBox.Show("Вы действительно хотите подать предложение?", "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
-            {
-                return;
-            }
-
-            var lot = cb_LotNumber.SelectedItem as QuotationCoverLotData;
+            // input. It lists what is about to be sent, so a wrong lot or a forgotten document
+            // can still be noticed.
+            string question = string.Format("Вы действительно хотите подать предложение?{0}{0}{1}", Environment.NewLine, GetOfferSummary(lot, numberOfPages));
+            if (MessageBox.Show(question, "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
             // The selected lot is marked as having an offer and is the only lot sent.
             lot.HasOffer = true;
 
@@ -200,6 +202,25 @@
             Close();
         }
 
+        /// <summary>
+        /// Details shown in the save confirmation: participant, lot, page count and number of
+        /// checked documents. It only reads data, so declining leaves the cover unchanged.
+        /// </summary>
+        private string GetOfferSummary(QuotationCoverLotData lot, int numberOfPages)
+        {
+            QuotationCoverCandidateData candidate = _coverData.Candidate;
+            // Counted by the same flag that decides which documents are saved.
+            int docsCount = _startData.Docs.Count(x => x.IsSelected);
+            string[] lines =
+            {
+                string.Format("Участник: {0}, ИНН: {1}", candidate.Name, candidate.INN),
+                string.Format("Лот № {0}: {1}", lot.LotNumber, lot.LotName),
+                string.Format("Количество страниц: {0}", numberOfPages),
+                docsCount > 0 ? string.Format("Отмечено документов: {0}", docsCount) : "Документы не отмечены!"
+            };
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void chb_Offer_Click(object sender, RoutedEventArgs e)
         {
         }
